The startup code spells out the launch of the flow manager and the pipe server twice, once for a visible start and once for a hidden one. The two copies differ only in order, so a change to either launch has to be made in two places and is easily missed in one. The handling of the culture argument is also buried deep inside the command-line loop. Tidy this so that each startup step is written once and the order for each mode is plain to read. Log texts, start order and culture behaviour must stay exactly as they are.

OnStartup has two branches, one for a visible window and one for a hidden launch. Both contain the same two pieces of work: starting the flow manager between a "Before Start FlowManager" and an "After Start FlowManager" message, and creating a PipeServerChannel, wrapping it in an IPCServer and starting that between a similar pair of messages. I compare the two copies statement by statement, and apart from one blank line and a comment the pieces are identical.

What really differs is the order. The visible branch starts the flow manager and then the pipe server, while the hidden branch starts the pipe server and then the flow manager. That is the one fact a reader needs from this code, and today it has to be worked out by scanning two blocks of near-identical banner messages. A comment in the middle of the visible copy states it, but that comment sits between a log call and a constructor call, where it is easy to pass over.

The cost shows up at the next change. If the pipe server needs another argument or another step before Start, somebody has to make that change in both branches. Missing one gives a program that behaves correctly in one launch mode and differently in the other, and the hidden mode is probably the one people look at least. Nothing in the present shape guards against that.

The culture argument has a different form of the same awkwardness. The value after "-l" is parsed, checked, turned into a CultureInfo and assigned to the thread inside an if, inside a branch, inside the argument loop. The failure case leaves through continue, which only makes sense if the reader remembers which loop it belongs to. The step is self-contained, needing nothing from the loop except the one string.

So I give each step its own private method: StartFlowManager, StartPipeServer and a static ApplyCulture. The branches in OnStartup then become two calls each, in opposite order, with the comment about the order directly above the first pair. The loop keeps its own job of walking the arguments and hands the value over once it knows there is one.

I consider folding the two branches into one sequence with a condition around each start. That would remove the calls from one branch, but it would need the hidden flag tested several times, or one of the starts written twice anyway, because the order is reversed. The visible branch also queues the SHOW event before the flow manager starts, and that has to stay in front. Two short branches say this more clearly than one clever sequence.

I also think about a single method taking a flag for which step goes first. It would hide the order inside a boolean again, which is the thing I want to bring out. Separate methods named after what they start keep the order at the call site, and neither has to know about launch modes.

For logging, each new method gets its logger from LogManager.GetCurrentClassLogger, the way OnStartup does already. The methods live in the same class, so the logger name is the same, and the messages keep their exact text, including the banners for PipeServerChannel that lack a space before the dashes. It looks like a typo, but someone may search logs for it, so I leave it alone. The sequence of messages in each mode is also unchanged.

Take a visible start. Under the present lines the four messages are before and after FlowManager, then before and after PipeServerChannel, with flowManager.Start running ahead of server.Start. Under the new lines StartFlowManager writes the first pair around the same call and StartPipeServer writes the second pair around the same three statements. For a hidden start the message "Launch Window Hidden" comes first in both versions, followed by the PipeServerChannel pair and then the FlowManager pair.

Take "-l" followed by abc. Today int.TryParse fails, the text "OnStartup::Language Not Found abc" is logged as an error and continue moves to the next argument. With the new method the same parse fails, the same text is logged and the method returns, after which nothing remains in that branch, so the loop moves on just as before. With "-l" followed by 1031 the parse succeeds, and both CurrentCulture and CurrentUICulture are set to the German culture in either version.

Moving the assignment into a method does not limit its effect. ApplyCulture is an ordinary synchronous method running on the same thread as the static constructor, and Thread.CurrentThread refers to that thread in both places, so the culture is still in force after the call returns. The method has to be static, because it runs from the static constructor before any instance of App exists.

One edge I leave as it is: a negative number after "-l". The CultureInfo constructor answers that with ArgumentOutOfRangeException, which the catch for CultureNotFoundException does not cover, so it escapes today and will escape from ApplyCulture too. Widening the catch would change what a caller gets, and that does not belong in a tidy-up. I word the method's summary so that it promises only the two cases that really are logged.

Exceptions from the two start methods still travel up into OnStartup, whose body opens with a try, so they reach the same handling as now. The only trace of the change is an extra frame in a printed stack trace. The fields serverChannel and server are assigned at the same moments, including when server.Start throws, so shutdown code, which probably relies on server, finds the same state. The remark beside the flowManager assignment now also has to mention StartFlowManager, since that depends on the field being set. No signature changes: OnStartup and OnExit stay the overrides they are, and the uninstaller has an application class of its own that does the same.

A test for this class is awkward, since it needs a WPF application and a real pipe. If one is written, it should pin down the order of the four start messages in both modes, and that a non-numeric value after "-l" logs one error without preventing a following "-h" from being read. Checking by hand in both modes and comparing the log with the order above covers the same ground.

@@ -42,27 +42,7 @@
                     index++;
                     if (index < args.Length && args[index] != null)
                     {
-                        // A value after "-l" that is not a numeric culture ID is logged and
-                        // ignored.
-                        int language;
-                        if (!int.TryParse(args[index], out language))
-                        {
-                            logger.Error("OnStartup::Language Not Found " + args[index]);
-                            continue;
-                        }
-                        try
-                        {
-                            // Throws CultureNotFoundException for numbers that are not a known
-                            // culture identifier. The catch logs it, and the thread keeps its
-                            // previous culture.
-                            var culture = new CultureInfo(language);
-                            Thread.CurrentThread.CurrentCulture = culture;
-                            Thread.CurrentThread.CurrentUICulture = culture;
-                        }
-                        catch (CultureNotFoundException e)
-                        {
-                            logger.Error("OnStartup::Language Not Found " + e.Message);
-                        }
+                        ApplyCulture(args[index]);
                     }
                 }
                 else if (args[index] == "-h")
@@ -83,6 +63,35 @@
             logger.Debug("--------------- App Constructor -----------------");
         }
         
+        /// <summary>
+        /// Sets the culture of the current thread from the value given after "-l". A value that is
+        /// not a number, or that is reported as an unknown culture, is logged and ignored.
+        /// </summary>
+        private static void ApplyCulture(string languageArgument)
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+
+            int language;
+            if (!int.TryParse(languageArgument, out language))
+            {
+                logger.Error("OnStartup::Language Not Found " + languageArgument);
+                return;
+            }
+
+            try
+            {
+                // Throws CultureNotFoundException for numbers that are not a known culture
+                // identifier. The catch logs it, and the thread keeps its previous culture.
+                var culture = new CultureInfo(language);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            catch (CultureNotFoundException e)
+            {
+                logger.Error("OnStartup::Language Not Found " + e.Message);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -95,7 +104,7 @@
                 logger.Debug("--------------- Prepare Window to Show -----------------");
 
                 // flowManager must be assigned before the next call, which reads its
-                // WelcomeScreenDismissed property.
+                // WelcomeScreenDismissed property, and before StartFlowManager, which starts it.
                 flowManager = FlowManager.GetInstance();
 
                 ShowWellcomeScreenOrStartWaitingForAnInput();
@@ -111,32 +120,16 @@
                     var showEvent = new IPCEvent(new IPCMessagePayload()) { Command = IPCCommand.SHOW.ToString() };
                     FlowManager.GetInstance().InsertEvent(showEvent);
 
-                    logger.Debug("--------------- Before Start FlowManager -----------------");
-                    flowManager.Start();
-                    logger.Debug("--------------- After Start FlowManager -----------------");
-
-                    logger.Debug("--------------- Before Start PipeServerChannel-----------------");
                     // When visible, the flow manager starts before the pipe server. When hidden,
                     // the order is reversed.
-                    serverChannel = new PipeServerChannel();
-                    server = new IPCServer(serverChannel);
-                    server.Start();
-
-                    logger.Debug("--------------- After Start PipeServerChannel-----------------");
+                    StartFlowManager();
+                    StartPipeServer();
                 }
                 else
                 {
                     logger.Debug("--------------- Launch Window Hidden -----------------");
-                    logger.Debug("--------------- Before Start PipeServerChannel-----------------");
-                    serverChannel = new PipeServerChannel();
-                    server = new IPCServer(serverChannel);
-                    server.Start();
-                    logger.Debug("--------------- After Start PipeServerChannel-----------------");
-
-                    logger.Debug("--------------- Before Start FlowManager -----------------");
-                    flowManager.Start();
-                    logger.Debug("--------------- After Start FlowManager -----------------");
-
+                    StartPipeServer();
+                    StartFlowManager();
                 }
 
                 // keyDisabler is created when the field is initialised, so it exists here and in
@@ -154,6 +147,30 @@
                 var log = new UILogger();
                 log.Debug("ERROR: App.xaml.cs Exception: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the flow manager. The flowManager field must already be assigned.
+        /// </summary>
+        private void StartFlowManager()
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+            logger.Debug("--------------- Before Start FlowManager -----------------");
+            flowManager.Start();
+            logger.Debug("--------------- After Start FlowManager -----------------");
+        }
+
+        /// <summary>
+        /// Creates the named-pipe channel and starts the IPC server on it.
+        /// </summary>
+        private void StartPipeServer()
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+            logger.Debug("--------------- Before Start PipeServerChannel-----------------");
+            serverChannel = new PipeServerChannel();
+            server = new IPCServer(serverChannel);
+            server.Start();
+            logger.Debug("--------------- After Start PipeServerChannel-----------------");
         }
 
         protected override void OnExit(ExitEventArgs e)
